When the QLQNMulti option is off, the parallel overlap graph reserves its space using the default font, but still draws the axis titles and the notes beside each strip at GraphFontSize whenever that size is positive. A large GraphFontSize then makes two-line notes run into each other, because the layout never allowed for that text. The text and the space kept for it should always follow the same font. With the option off, titles and side notes should appear in the default font. With it on, the graph should look as it does today.

The defect is a disagreement about when GraphFontSize counts. The layout methods, CalcGraphSize and CalcShiftValues, look at it only inside a branch guarded by the QLQNMulti option, and there only if the value is above zero. DrawWavelengthUnitLabel, DrawIntensityUnitLabel and the per-strip DrawNote test only whether the value is above zero. With the option off and a positive size, the space is measured with one font and the text is painted with another.

Four combinations exist, and only one of them is broken. With the option on, layout and captions both take GraphFontSize when it is positive and both take defaultFont when it is not. With the option off and a size of zero or less, everything falls back to defaultFont. With the option off and a positive size, the layout uses defaultFont while the captions build a new font of the configured size. That last case is the only one whose appearance should move.

Numbers make it concrete. Take a default font height of 14, OverlapY 2, four spectra, the option off, and a GraphFontSize whose font is 28 high. CalcShiftValues takes its else branch and gives 28 + 14 = 42 for shiftHeight. DrawNote, however, measures with the larger font, so a two-line note is roughly 56 high. It is centred on the bottom edge of its strip and reaches about 28 above and 28 below. If neighbouring edges are 42 apart, neighbouring notes overlap by about 14.

Once the captions obey the option, the same input still gives a shiftHeight of 42, but the two-line note is measured with the 14-high font and comes out at about 28. It reaches 14 either side of the edge, which leaves about 14 free between neighbours. Nothing about the strips has to move for this; only the text returns to the size the layout was computed for.

CalcGraphSize shows the same mismatch. For a height of 500, a title space of 30, a bottom space of 40, four spectra and Type true, the option-off branch holds back 14 * 2 * 3 = 84 and leaves 346. Had the 28-high font been considered, it would hold back 168 and leave 262. So today 346 is chosen as though the text were small, and then large text is painted. After the fix the 346 stays, and the text really is the small one.

There are two ways to make the sides agree. One is to let the layout honour GraphFontSize regardless of the option. The other is to let the captions honour the option. I prefer the second. Every layout calculation, and the XaxisOffset sum in Draw as well, already treats the option as the switch that makes GraphFontSize matter. The three caption methods are the odd ones out, and following the option there leaves the strip geometry untouched.

Widening the layout instead would change strip heights and vertical shifts for everyone who has the option off and a size stored. The axis values inside each strip probably also depend on the option for their font, though that still has to be checked in the base drawing. If they do, a layout enlarged for GraphFontSize would reserve room that those values never use. Changing only the captions carries less risk.

The cause behind the cause is that the font choice is written out six times, once per method, each with its own condition. Adding the option test to three more copies would fix today's symptom and leave the same trap open. I would rather have one private method, SelectGraphFont, that decides, and have the layout, the offset sum and the captions all ask it. Then a later change to the rule cannot reach one side and miss the other.

Ownership of the font needs care. The existing methods dispose the font only if it is not defaultFont, since defaultFont is shared and must survive. SelectGraphFont keeps that convention: it returns either defaultFont itself or a freshly built Font, and its remarks say that the caller disposes only the latter. Returning a clone every time would allow a plain using block, but it would restructure every drawing method for no visible gain, so I leave that alone.

With a single selector, the two branches in CalcGraphSize collapse into one, because they differ only in which font supplies the height. The same goes for CalcShiftValues. In both, the option-off path gets defaultFont back from the selector, so the arithmetic gives exactly what the old else branch gave, and the option-on path is identical to before. The worked examples in the comments, 346 and 42, stay correct.

In Draw, the XaxisOffset sum also has two branches that become the same expression. With four spectra, a font height of 14 and a shift of 42, the value is still 126 for index 3, and 84 for index 0 when Type is true. The font is still obtained once before the loop, so no fonts are created per strip for this sum. The comment there has to say that the selector returns it, and the disposal rule is unchanged.

The axis titles are centred from their measured text, so they adjust on their own. With nWidth 500, graphnum 1 and a wavelength title 80 wide, xOff is 210; if the larger font makes the title 160 wide, it is 170. With the option off the title goes back to its default-font width and the centring follows. The intensity title uses its measured width the same way in yOffset, so it needs nothing beyond the font itself.

Callers see no change in how the class is used. The data list hands its properties to SetNewDrawprops and then calls Draw with a Graphics, a width and a height, and both signatures stay. The visible difference is limited to titles and side notes when the option is off and GraphFontSize is positive. The horizontal gap between strip and note keeps using defaultFont.Size, since it is a fixed margin and not part of this mismatch. If the option is switched after the properties are set, the stored layout stays stale until they are set again, which is already so today.

A test should cover the four combinations of option and size. For option off with a positive size, it should render to a bitmap and compare with the same scene at size zero; as far as this font choice goes the two should match, whereas today the captions differ. For option on with a positive size, the output should equal what is drawn now. A third check worth having is two-line notes with Type true, confirming that neighbours do not touch at the 42 spacing. It should also draw twice in a row, to show that the shared default font has not been disposed.

@@ -60,25 +60,14 @@
         /// <summary>Calculates graph size.</summary>
         private void CalcGraphSize()
         {
-            int rHeight = 0;
-            if (Base.ServiceBase<ConfigService>.Provider.SysEnv.Option.QLQNMulti)
-            {
-                Font multiDefaultFont;
-                if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-                else multiDefaultFont = this.defaultFont;
-
-                // Usable height excludes both title and bottom space. With Type true, two font
-                // heights are also held back for each spectrum after the first. Example: height
-                // 500, title 30, bottom 40, font height 14, four spectra gives 430 - 84 = 346.
-                rHeight = this.height - this.graphTitleSpace - this.graphBottomspace;
-                if (multiProp.Type) rHeight -= multiDefaultFont.Height * 2 * (multiProp.SpectrumDisp.Count - 1);
-                if (multiDefaultFont != this.defaultFont) multiDefaultFont.Dispose();
-            }
-            else
-            {
-                rHeight = this.height - this.graphTitleSpace - this.graphBottomspace;
-                if (multiProp.Type) rHeight -= this.defaultFont.Height * 2 * (multiProp.SpectrumDisp.Count - 1);
-            }
+            Font multiDefaultFont = this.SelectGraphFont();
+
+            // Usable height excludes both title and bottom space. With Type true, two font
+            // heights are also held back for each spectrum after the first. Example: height
+            // 500, title 30, bottom 40, font height 14, four spectra gives 430 - 84 = 346.
+            int rHeight = this.height - this.graphTitleSpace - this.graphBottomspace;
+            if (multiProp.Type) rHeight -= multiDefaultFont.Height * 2 * (multiProp.SpectrumDisp.Count - 1);
+            if (multiDefaultFont != this.defaultFont) multiDefaultFont.Dispose();
 
 
             int rWidth = this.width - (this.marginLeft + this.marginRight);
@@ -123,22 +112,26 @@
             this.graphBoundryPoints[3].Y = (int)(this.origin.Y + this.graphTitleSpace + this.nHeight + this.shiftHeight * (multiProp.SpectrumDisp.Count - 1));
         }
 
+        /// <summary>Selects the font shared by the layout, the axis titles and the side notes.</summary>
+        /// <returns>A new font of GraphFontSize, or the default font itself.</returns>
+        /// <remarks>The caller disposes the returned font only when it is not the default font.</remarks>
+        private Font SelectGraphFont() {
+            // GraphFontSize counts only with the QLQNMulti option on and a positive size. Layout
+            // and drawing must both go through here; otherwise the text can outgrow the space that
+            // was reserved for it.
+            bool useGraphFontSize = Base.ServiceBase<ConfigService>.Provider.SysEnv.Option.QLQNMulti
+                                    && multiProp.GraphDisplay.GraphFontSize > 0.0;
+            if (!useGraphFontSize) return this.defaultFont;
+
+            return new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
+        }
+
         /// <summary>Calculates the shift values.</summary>
         private void CalcShiftValues() {
-            // The font choice follows GraphFontSize only with the QLQNMulti option on and a
-            // positive size. Example: font height 14, OverlapY 2 gives shiftHeight = 28 + 14 = 42.
-            if (Base.ServiceBase<ConfigService>.Provider.SysEnv.Option.QLQNMulti)
-            {
-                Font multiDefaultFont;
-                if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-                else multiDefaultFont = this.defaultFont;
-                this.shiftHeight = multiDefaultFont.Height * 2 + (multiDefaultFont.Height * multiProp.MultiDisplay.OverlapY) / 2;
-                if (multiDefaultFont != this.defaultFont) multiDefaultFont.Dispose();
-            }
-            else
-            {
-                this.shiftHeight = this.defaultFont.Height * 2 + (this.defaultFont.Height * multiProp.MultiDisplay.OverlapY) / 2;
-            }
+            // Example: font height 14, OverlapY 2 gives shiftHeight = 28 + 14 = 42.
+            Font multiDefaultFont = this.SelectGraphFont();
+            this.shiftHeight = multiDefaultFont.Height * 2 + (multiDefaultFont.Height * multiProp.MultiDisplay.OverlapY) / 2;
+            if (multiDefaultFont != this.defaultFont) multiDefaultFont.Dispose();
         }
 
         /// <summary>Draws the specified width.</summary>
@@ -178,14 +171,9 @@
             // that SetClips uses.
             this.grhPath.AddPolygon(acceptPoints);
 
-            Font multiDefaultFont = this.defaultFont;
-            // This font only feeds the XaxisOffset sum. It is made once before the loop and
+            // This font only feeds the XaxisOffset sum. It is selected once before the loop and
             // disposed after it, only when newly created.
-            if (Base.ServiceBase<ConfigService>.Provider.SysEnv.Option.QLQNMulti)
-            {
-                if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-                else multiDefaultFont = this.defaultFont;
-            }
+            Font multiDefaultFont = this.SelectGraphFont();
 
             // * Create graph including the origin point for measuring mouse points
             for (int i = multiProp.SpectrumDisp.Count - 1; i >= 0; i--) {
@@ -200,14 +188,7 @@
                 // rest hide their X values. Example: four spectra, font height 14, shift 42 gives
                 // 0 * 28 + 3 * 42 = 126 for i = 3 and 3 * 28 + 0 = 84 for i = 0.
                 if (multiProp.Type || i == multiProp.SpectrumDisp.Count - 1) {
-                    if (Base.ServiceBase<ConfigService>.Provider.SysEnv.Option.QLQNMulti)
-                    {
-                        param.XaxisOffset = (multiProp.SpectrumDisp.Count - 1 - i) * (multiDefaultFont.Height * 2) + i * this.shiftHeight;
-                    }
-                    else
-                    {
-                        param.XaxisOffset = (multiProp.SpectrumDisp.Count - 1 - i) * (this.defaultFont.Height * 2) + i * this.shiftHeight;
-                    }
+                    param.XaxisOffset = (multiProp.SpectrumDisp.Count - 1 - i) * (multiDefaultFont.Height * 2) + i * this.shiftHeight;
                 }
                 else {
                     param.XValueDisplay = DrawLib.Required.Unnecessary;
@@ -298,9 +279,7 @@
         /// When the distinction item is parallel, the graph count is adjusted to 1 </remarks>
         protected void DrawWavelengthUnitLabel(Graphics g, int graphnum) {
             myBrush.Color = multiProp.GraphDisplay.AxisColor;
-            Font multiDefaultFont;
-            if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-            else multiDefaultFont = this.defaultFont;
+            Font multiDefaultFont = this.SelectGraphFont();
             SizeF size = g.MeasureString(this.wavelenLable, multiDefaultFont);
 
             // The text is centred across nWidth * graphnum. Example: nWidth 500, text width 80,
@@ -318,9 +297,7 @@
             System.Drawing.Drawing2D.GraphicsState state = g.Save();
 
             // Retrieve the character size
-            Font multiDefaultFont;
-            if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-            else multiDefaultFont = this.defaultFont;
+            Font multiDefaultFont = this.SelectGraphFont();
             SizeF size = g.MeasureString(this.intensityLable, multiDefaultFont);
 
             // This is half the whole stack height plus half the text length. Example: nHeight 220,
@@ -390,9 +367,7 @@
 		/// <param name="note">Sample record</param>
 		private void DrawNote(Graphics g, DrawParams param, string note) {
             this.myBrush.Color = param.AxisColor;
-            Font multiDefaultFont;
-            if (multiProp.GraphDisplay.GraphFontSize > 0.0)   multiDefaultFont = new Font(this.defaultFont.FontFamily, multiProp.GraphDisplay.GraphFontSize);
-            else multiDefaultFont = this.defaultFont;
+            Font multiDefaultFont = this.SelectGraphFont();
             // The measured height centres the note, including a two-line note, on the strip's
             // bottom edge. It is placed one default-font size to the right of the strip.
             SizeF size = g.MeasureString(note, multiDefaultFont);
